The season and preseason countdown in the PvP ranking's player info panel looks the same with a week left as with an hour left, so players easily miss the end. Make the remaining time stand out near the end, adjustable in the inspector, and leave no old countdown behind when neither phase runs.

Every second UpdateTimer writes the localized duration into txtRemainingTime and sets the slider to the remaining share of the span. Nothing in it reacts to how little time is left: 18 hours and 6 days both come out as plain text, and only the duration written and the slider position differ. On a long season the slider is already almost empty days before the end, so it is a weak signal for the last day.

I want a threshold in hours and a colour, both serialized so a designer can tune them on the widget. The threshold defaults to 24 hours. I compare absolute time instead of the slider's ratio, because a fixed share of a long season and of a short preseason mean very different amounts of time. For the colour I wrap the duration in a TextMeshPro colour tag instead of setting the text component's colour. That way the normal colour never has to be remembered and restored, and each tick decides afresh. It does rely on rich text being enabled on that component, which is the TextMeshPro default but still has to be checked on the prefab.

With 2 days left of 7, the remaining time is 172800 seconds, above the 86400-second threshold, so the text stays plain and the slider stays at about 0.29, as now. With 18 hours left, 64800 seconds, the present code shows the plain duration; the new code shows the same duration inside a color=#FF6600 tag. Exactly 24 hours counts as ending soon. Zero or negative remaining time is not highlighted, and a threshold of 0 switches the highlight off, since no positive time is at or below it.

The branch for no running season clears the timer delegate but leaves txtRemainingTime alone, so the last countdown would linger, now possibly in the warning colour. I empty it there, just before the no-season label is written, so the label still wins should both fields point at the same text object. A test should pin down both sides of the threshold, the zero setting, an unchanged slider value, and an empty countdown once the season stops.

@@ -35,6 +35,9 @@
         [SerializeField] private PvPSeasonTimeSlider sliderRemainingTime;
         [SerializeField] private Image icnDivision;
         [FormerlySerializedAs("_divisionInformation")] [SerializeField] private DivisionInformationSO divisionInformation;
+        [Tooltip("Remaining hours from which the countdown is shown in the ending-soon color. 0 turns the highlight off.")]
+        [SerializeField] private float endingSoonHours = 24f;
+        [SerializeField] private Color endingSoonColor = new Color(1f, 0.4f, 0f);
         UpDownRankWidget upDownRankWidget;
         UIButton btnYourFormation;
         UIButton btnEnter;
@@ -128,6 +131,8 @@
             default:
                 timerUpdateDelegate.ClearDelegate();
                 txtSliderDescription.gameObject.SetActive(false);
+                // The last countdown, possibly highlighted, must not outlive its season.
+                txtRemainingTime.text = string.Empty;
                 txtSliderLabel.text = global::Core.Localization.Localize.Text("pvpRanking_ProgressIndicatorLabel_NoSeasonRunning");
                 sliderRemainingTime.Slider.value = 0f;
                 break;
@@ -146,12 +151,18 @@
 
         /// <summary>
         /// The slider shows the remaining share of the span, so 2 days left of a 7-day span gives 2
-        /// / 7 ≈ 0.29. The text gets the remaining seconds as a localized duration.
+        /// / 7 ≈ 0.29. The text gets the remaining seconds as a localized duration, colored once
+        /// no more than endingSoonHours are left.
         /// </summary>
         private void UpdateTimer (TimeSpanVO timeSpan)
         {
-            txtRemainingTime.text = TimeHelper.GetLocalizedTimeRemaining((float) timeSpan.RemainingDuration.TotalSeconds);
-            sliderRemainingTime.Slider.value = (float) (timeSpan.RemainingDuration.TotalSeconds / timeSpan.TotalDuration.TotalSeconds);
+            double remainingSeconds = timeSpan.RemainingDuration.TotalSeconds;
+            string remainingTime = TimeHelper.GetLocalizedTimeRemaining((float) remainingSeconds);
+            if ( remainingSeconds > 0 && remainingSeconds <= endingSoonHours * 3600f ) {
+                remainingTime = "<color=#" + ColorUtility.ToHtmlStringRGB(endingSoonColor) + ">" + remainingTime + "</color>";
+            }
+            txtRemainingTime.text = remainingTime;
+            sliderRemainingTime.Slider.value = (float) (remainingSeconds / timeSpan.TotalDuration.TotalSeconds);
         }
 
         /// <summary>
